The key manager assumes the tray's temporary key data is 33 bytes long and starts with a 1 byte, but it never checks. Data that is too short fails deep inside an array copy with an unhelpful argument error. Data that is longer is silently cut to bytes 1–32. Data that starts with any other byte is accepted, yet the offline key always begins with 1. In both of the last cases the offline key no longer matches the temporary key. Only the expected form should be accepted, and anything else should be rejected with a clear error.

Today the constructor asks the tray for a temporary AES256_CBC key and unprotects a copy. It then copies bytes 1 through 32 of `k.DataToArray()` into a 32-byte buffer, which becomes the protected `_dek`. `GetOfflineKey` goes the other way: it unprotects a copy of `_dek`, allocates 33 bytes, writes 1 into byte 0 and copies the 32 key bytes after it. The comment there says this reverses the constructor's slice. That is only true when the data the constructor received was exactly 33 bytes long and its first byte was 1.

Nothing enforces either condition. The existing comment in the constructor admits only the lower bound: the data must hold at least 33 bytes or `Array.Copy` throws. So the problem has three faces.

First, short data produces an `ArgumentException` from `Array.Copy`. The message talks about offsets and lengths, not about the temporary key.

Second, longer data is silently truncated. The derived key is built from part of what the tray issued.

Third, a leading byte other than 1 is dropped without notice, and `GetOfflineKey` later returns a 33-byte form beginning with 1. That form is not what the tray handed out.

For example, take 33 bytes of the form 1, K0..K31. Today this gives `_dek` = K0..K31 and an offline key of 1, K0..K31, a true round trip. Take 65 bytes of the form 1, K0..K63 instead. Today it gives `_dek` = K0..K31 and an offline key of 1, K0..K31, which is not what the tray issued. Take 33 bytes starting with 2. Today the offline key starts with 1.

With the new lines, the first input behaves exactly as before. The 65-byte input throws an `InvalidOperationException` saying the temporary key holds 65 bytes but 33 are expected. The input starting with 2 throws one saying the data does not start with the expected format byte 1. A 20-byte input throws the length message rather than the argument error from `Array.Copy`.

I could instead make `GetOfflineKey` remember and reproduce whatever leading byte and length the tray gave. That would quietly change what the offline key looks like, and the header comment and the SDX packager treat it as the fixed 33-byte form starting with 1. That form may also be stored or exchanged elsewhere, so I keep it fixed. I reject only what cannot round-trip.

I also prefer a check in this class over relying on the tray to always issue 33 bytes. The class is the one that hard-codes the layout, so it is the one that should say clearly when the layout is not met.

To make the layout explicit, I introduce two private constants, `DekLength` as 32 and `KeyFormat` as 1. The constructor and `GetOfflineKey` both use them, so the slice and its reversal cannot drift apart. The raw buffer becomes `new byte[DekLength]`. The offline buffer becomes `DekLength + 1` bytes, with `KeyFormat` in byte 0.

The constructor now reads `DataToArray()` once into a local, passes it to a small private static `CheckTemporaryKey`, and copies from that same array. The check tests `data.Length != DekLength + 1` first, so indexing `data[0]` in the second test is safe. The message reports the length and the expected format byte but never the value of any byte from the data, since that is key material.

I choose `InvalidOperationException` because the fault lies in what the tray returned, not in the `kid` argument the caller passed. It needs no new import. Because the check runs before `_dek` is assigned, a rejected key leaves nothing to dispose. The `using` blocks still dispose the temporary key and its copy on the way out, as they do today.

A caller will notice two things. The SDX packager constructs the manager in a `using` and immediately calls `GetOfflineKey`. For well-formed data it gets the same offline key as today. For short data it now gets an `InvalidOperationException` instead of an `ArgumentException`. For longer data, or data not starting with 1, it now gets an exception where construction used to succeed with a mismatched key. `GetDataKey` and `GetHeaderKey` keep returning copies of the same 32-byte `_dek` whenever construction succeeds.

Several comments become false and need mending. The header must now say that the constructor requires exactly 33 bytes beginning with a 1 and throws otherwise. The constructor comment about "at least 33 bytes" must go. The example in `GetOfflineKey` should say the reversal holds because the constructor accepts only that form.

A test should pin down four cases with a stubbed tray: 33 bytes starting with 1 round-trip through `GetOfflineKey` byte for byte; 32 bytes and 34 bytes both throw `InvalidOperationException`; and 33 bytes starting with 0 throws too.

@@ -1,8 +1,10 @@
 /*
  * Derives one data encryption key from a temporary key issued by the tray key manager and gives it
- * to the container as both the data key and the header key. The constructor takes bytes 1 through
- * 32 of the temporary key's data into a protected Secret. GetOfflineKey rebuilds a 33-byte form
- * that starts with a 1 byte. Disposing releases the held key once, however often Dispose is
+ * to the container as both the data key and the header key. The constructor requires the
+ * temporary key's data to be exactly 33 bytes starting with a 1 byte, throws
+ * InvalidOperationException for any other data, and takes bytes 1 through 32 into a protected
+ * Secret. GetOfflineKey rebuilds the same 33-byte form that starts with a 1 byte, so it matches
+ * the temporary key. Disposing releases the held key once, however often Dispose is
  * called.
  */
 namespace Obrabex.Sdx.DemLibrary.Packagers
@@ -14,6 +16,10 @@
 
     internal sealed class KeyManager : IKeyRetrieval, IDisposable
     {
+        // The temporary key data is one format byte followed by the key bytes.
+        const int DekLength = 32;
+        const byte KeyFormat = 1;
+
         readonly Secret _dek;
         readonly KeyIdentifier _kid;
         bool _disposed;
@@ -30,11 +36,13 @@
             {
                 using (var k = masterkey.Copy())
                 {
-                    var rawkey = new byte[32];
+                    var rawkey = new byte[DekLength];
                     k.Unprotect();
-                    // Skips the first byte of the unprotected data, so the data must hold at least
-                    // 33 bytes or Array.Copy throws.
-                    Array.Copy(k.DataToArray(), 1, rawkey, 0, 32);
+                    var data = k.DataToArray();
+                    // The data must be exactly the format byte followed by the key bytes; anything
+                    // else would be cut short or fail to round-trip through GetOfflineKey.
+                    CheckTemporaryKey(data);
+                    Array.Copy(data, 1, rawkey, 0, DekLength);
                     _dek = Secret.FromByteArray(rawkey, SecretProtection.None).Protect();
                     // Clears the plain buffer once its bytes are in the protected Secret.
                     Secret.Zeroize(rawkey);
@@ -51,11 +59,11 @@
             using (var copy = _dek. Copy ())
             {
                 var rawKey = copy.Unprotect().ToArray();
-                var rawKeyDs = new byte[33];
+                var rawKeyDs = new byte[DekLength + 1];
                 // Example: key bytes K0..K31 become 1, K0..K31, which reverses the constructor's
-                // slice.
-                rawKeyDs[0] = 1;
-                Array.Copy(rawKey, 0, rawKeyDs, 1, 32);
+                // slice because the constructor accepts only data in exactly that form.
+                rawKeyDs[0] = KeyFormat;
+                Array.Copy(rawKey, 0, rawKeyDs, 1, DekLength);
                 return Secret.FromByteArray(rawKeyDs, SecretProtection.None).Protect();
             }
         }
@@ -75,6 +83,25 @@
         public Secret GetHeaderKey ( IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, TransactionHeader transactionHeader )
         {
             return _dek.Copy();
+        }
+
+        /// <summary>
+        /// Throws unless the temporary key data is the format byte followed by exactly
+        /// DekLength key bytes, the only form GetOfflineKey can rebuild.
+        /// </summary>
+        static void CheckTemporaryKey(byte[] data)
+        {
+            if (data.Length != DekLength + 1)
+            {
+                throw new InvalidOperationException(
+                    $"The temporary key holds {data.Length} bytes but {DekLength + 1} are expected.");
+            }
+
+            if (data[0] != KeyFormat)
+            {
+                throw new InvalidOperationException(
+                    $"The temporary key does not start with the expected format byte {KeyFormat}.");
+            }
         }
 
         public void Dispose()
